Code that wants to show or keep only messages from a given severity upwards has no safe way to ask. Comparing log levels directly follows the order they are declared in, which ranks a functional error above an error and a live message above a warning. Offer a severity test that agrees with log4net's ranking, also accepting a log4net level as the minimum. Existing conversions and level values must stay as they are.

LogLevel mixes two things: real severities and display kinds such as Document and Live. Its numeric order is only the order of declaration. FunctionalError stands after Error, and Document and Live stand after CodeError, so an ordinary comparison operator compiles, looks right and answers a different question. Callers that I know of, such as the busy forms and the log tree view, only test for equality with CODE_INFO_DEBUG, which is fine for hiding debug output but does not extend to a minimum level.

The ranking I need already exists in the adapter, which turns each LogLevel into a log4net level, with Info as the default for values that have no level of their own. I build the test on that conversion, so the answer agrees with the level a message is converted to. Reordering the enum would make the operators closer to right, but it would change the numeric values, and something may well store or send those. It would also still leave the display kinds without a sensible place. A second table of ranks beside the switch could drift away from it.

Two examples show the difference. With Error as the minimum, FunctionalError >= Error is true today because it is declared later; the new test converts them to log4net's Error and Severe and returns false. With Warning as the minimum, Live >= Warning is also true today, while the new test treats Live as Info and returns false. CodeError against Error is true either way, and a level always reaches itself because the comparison is inclusive.

I want two overloads. The one taking two LogLevel values is what most code needs, and it simply converts the minimum and hands over to the other. The one taking a log4net level matters because log4net has thresholds that LogLevel cannot express: Level.Off lets nothing through and Level.All lets everything through. It also works with a minimum given as text, through the existing conversion from a name. One consequence deserves a plain statement in the comment: Alert counts as Information, so a Warning minimum drops it. Raising it would mean altering the conversion and therefore the level such messages are converted to, which is a separate decision.

The enum also needs a remark at FunctionalError, since that is where a reader would trust the declared order and be misled. No value moves and no conversion changes, so present callers get what they get now. Tests should pin the full order from CODE_INFO_DEBUG up to CodeError, with FunctionalError below Error, equality passing, each display kind behaving as Information, and the Off and All minimums. I would also assert that the two overloads agree for every pair of LogLevel values once the minimum is converted.

@@ -14,7 +14,13 @@
         Information,
         Warning,
         Error,
+
+        /// <summary>
+        /// Less severe than Error although declared after it. The declared order of the values is
+        /// not their severity: compare levels with Log4NetAdapter.IsAtLeast, not with the operators.
+        /// </summary>
         FunctionalError,
+
         CodeError,
         Document,
         Live,
@@ -127,5 +133,25 @@
                 default: return log4net.Core.Level.Info;
             }
         }
+
+        /// <summary>
+        /// Whether the given level is at least as severe as the minimum, by the log4net levels they
+        /// convert to. From the least to the most severe: CODE_INFO_DEBUG, Information, Warning,
+        /// FunctionalError, Error, CodeError. The other values (Document, Live, Log, Code, Normal,
+        /// TwoStars, Alert) count as Information.
+        /// </summary>
+        public static bool IsAtLeast(LogLevel level, LogLevel minimum)
+        {
+            return IsAtLeast(level, Convert(minimum));
+        }
+
+        /// <summary>
+        /// Same test against a log4net level: Level.All lets every value through, Level.Off none.
+        /// For a minimum given by its log4net name, pass Convert(levelName).
+        /// </summary>
+        public static bool IsAtLeast(LogLevel level, log4net.Core.Level minimum)
+        {
+            return Convert(level) >= minimum;
+        }
     }
 }
